Changing the picker's element list at runtime quietly changes which element is selected. If an element before the current one is removed, or the elements are re-sorted by sibling order, the current id stays the same but now points at a different element. The view shows that element, and no change notification fires. The picker also has no way to put a new element anywhere except at the end. Elements should be insertable at any position, and adding, inserting, removing or re-sorting should keep the selected element selected and in place on screen.

The picker stores its elements in a list and the current selection as an index, `currentElementId`. The container is shown at the current element by setting its x to the negated x of that element. Everything visible depends on the index and the container position agreeing with the list. Today, `RearrangePositions` and the two list-changing methods update the list and the element positions. They never ask what happens to the container, and only `RemoveElement` checks the index, and only against the end of the list.

Take `RemoveElement(int)`. It removes the entry, then only fixes the index when `currentElementId >= elements.Count`, then re-lays out. Suppose four elements are 200 wide with spacing 20, at x 0, 220, 440 and 660. The current id is 1, so the container sits at -220. Removing index 0 leaves the id at 1, because 1 < 3. After `RearrangePositions` the old second element is at 0 and the old third at 220. The container still sits at -220, so the old third element is centred, and the id 1 now names it. The selection has moved to a different element. `setNewCurrentElement` is never called, so `OnCurrentElementChanged` does not fire, and the page indicator keeps showing 1, which now means something else.

`RearrangePositionsOnSiblingBasis` has the same flaw. Take A, B and C at 0, 220 and 440 with C current (id 2, container -440), and reorder the siblings to C, A, B. The sort and re-layout put C at 0, A at 220 and B at 440. The id stays 2, so B becomes current and is centred under the untouched container. Again nothing fires. The list changes that behave are appending and removing an element after the current one: nothing at or before the current index shifts.

What I want is one rule for every list change. The element that was current stays current unless it is the one being removed. Its id is corrected and reported through the normal path. The container moves by exactly as much as that element moved during re-layout, so it stays where it was on screen.

Moving the container by the delta is better than putting it back at `getElementsContainerPositionForElement`. If the picker is mid-snap, or an inertial fling is running, the offset from the target is preserved, and `makeSnappingStep` or the inertia logic carries on from the same point. Jumping straight to the target would cut those animations off. I put this in a small private helper that takes the element and its x before the change. It subtracts the element's movement from the container x and keeps y as it is, which matches how `getElementsContainerPositionForElement` treats y. One caveat remains. During a live drag, the ScrollRect probably recomputes the content position from where the drag began, so a list change in the middle of a finger drag may still jump. I am not trying to fix that here.

For the ids, I call `setNewCurrentElement` with the corrected id and do not assign the field directly. That way the event and the page indicator fire whenever the id changes, even if the element has not. A listener that keeps an index needs to learn that index has moved.

For removal the cases split cleanly. If the removed index is below the current one, the id drops by one and the container follows the current element. With the example above, the old second element moves from 220 to 0. The delta is -220, so the container goes from -220 to 0, which centres that same element, and the event fires with 0. If the removed index is above the current one, the id stays put and the delta is zero. If the current element itself is removed, there is nothing to follow. The next element takes over the same id, or the previous one does if the last element was removed, and the picker switches to Snapping so the container animates to it. This matches what the old code did when the last element was removed, and `getValidElementId` gives the clamped id. In the case where the next element takes the same id, no event fires. That is how it behaves today. The caller removed the element, so it already knows.

If removal empties the list, the id stays as it is. In practice it is 0 by then, because the old invariant kept the id below the count. `updateScaleOfElements` loops zero times on an empty list, so I can call it unconditionally at the end.

One ordering detail matters for the page indicator. `setNewCurrentElement` writes `ActivePageId`, so `SetNumberOfPages` has to run before it. Otherwise an insertion could hand the indicator an id one past its old last page. I move the page count update ahead of the id correction both in removal and in the new insertion path.

Insertion is the feature that is missing. The new public method takes the element and a target index. It clamps the index into [0, ElementsCount], so passing the count appends. It parents the element the same way `AddElement` does, remembers the current element and its x if there is one, inserts into the list and calls `RearrangePositions`. Then it updates the page count. If the insertion index is at or before the current id, it bumps the id by one, and it moves the container to follow the remembered element. Finally it rescales everything. When the list is empty there is nothing to follow. The new element lands at x 0 and the id stays 0, as appending does today.

With insertion in place, `AddElement` can simply insert at `elements.Count`. I prefer that to keeping two layout paths that must agree. Appending never touches the current id, because the id is always below the count. `RearrangePositions` places the existing elements where they already were and the new one at the same spot the old arithmetic gave, for example 170 for a 100-wide element after a 200-wide one at 0 with spacing 20. The follow delta is therefore zero. The only difference is that all elements are rescaled instead of just the new one. Since the container did not move, the others get the scale they already had. The comment that said only the new element needs rescaling is no longer true, so it goes, and the layout example moves into the `AddElement` summary, where it still holds.

`RearrangePositionsOnSiblingBasis` gets the same treatment. It remembers the current element and its x before sorting. After re-layout it looks the element up with `IndexOf`, reports the new id through `setNewCurrentElement`, follows it and rescales. In the A, B, C example, C ends up at index 0. The event fires with 0, and the container moves from -440 by the delta of -440 to 0, keeping C centred. I leave the sort comparator alone, because it is outside this task.

The class summary should also say that list changes keep the current element, so readers do not have to rediscover the rule from three method bodies. The public surface stays compatible. The existing methods keep their signatures, and the only addition is the insertion method.

A test should pin down several things. Removing an element before the current one keeps `CurrentElement` the same object, decrements `CurrentElementID`, fires the event once with the new id, and leaves the container x equal to minus that element's x. Removing an element after the current one changes neither the id nor the container. Removing the current last element switches to the previous one and enters snapping. Inserting at 0 bumps the id and follows the element. Appending behaves exactly as `AddElement` did. Re-sorting by sibling index keeps the same element current under its new id.

@@ -7,6 +7,8 @@
 /// Lays elements out side by side inside elementsContainer and moves the container so the current
 /// element sits at its origin. Snaped and Snapping listen to arrows and the scroll wheel, Dragging
 /// follows the ScrollRect, and InertiaDragging decides where a fling ends.
+/// Adding, inserting, removing and re-sorting elements keep the current element the same one and
+/// keep it where it was inside the viewport, unless the current element itself is removed.
 /// </summary>
 public class HorizontalPicker : MonoBehaviour, IDragHandler, IEndDragHandler {
 
@@ -53,28 +55,47 @@
    
 
     /// <summary>
-    /// Centers are spaced by half of each width plus spacing. For example, a last element at x=0
-    /// with width 200, spacing 20 and a new width of 100 puts the new one at 0+100+20+50 = 170.
+    /// Appends the element after the last one. Centers are spaced by half of each width plus
+    /// spacing. For example, a last element at x=0 with width 200, spacing 20 and a new width of
+    /// 100 puts the new one at 0+100+20+50 = 170.
     /// </summary>
     public void AddElement(RectTransform newElement) {
+        InsertElement (newElement, elements.Count);
+    }
+
+    /// <summary>
+    /// Inserts the element so that it gets the given index, clamped into [0, ElementsCount].
+    /// Elements from that index on move one slot to the right. If the current element is among
+    /// them, its id grows by one, OnCurrentElementChanged fires with the new id and the container
+    /// moves with the element, so the same element stays in view.
+    /// </summary>
+    public void InsertElement(RectTransform newElement, int index) {
+        index = Mathf.Clamp (index, 0, elements.Count);
         newElement.SetParent(elementsContainer, true);
+
+        RectTransform followedElement = null;
+        float followedElementOldX = 0;
         if (elements.Count > 0) {
-            Vector2 newPosition = elements [elements.Count - 1].anchoredPosition;
-            newPosition.x += elements [elements.Count - 1].rect.width / 2 + spacing + newElement.rect.width/2;
-
-            newElement.anchoredPosition = newPosition;
-        } else {
-            newElement.anchoredPosition = Vector2.zero;
-        }
-
-        elements.Add (newElement);
-
+            followedElement = elements [currentElementId];
+            followedElementOldX = followedElement.anchoredPosition.x;
+        }
+
+        elements.Insert (index, newElement);
+        RearrangePositions ();
+
+        // The page count grows first, so the indicator never gets an id past its last page.
         if (pageIndicator != null) {
             pageIndicator.SetNumberOfPages (elements.Count);
         }
 
-        // Only the new element needs rescaling, because the container has not moved.
-        updateScaleOfElement (elements.Count - 1);
+        if (followedElement != null) {
+            if (index <= currentElementId) {
+                setNewCurrentElement (currentElementId + 1);
+            }
+            keepElementInPlace (followedElement, followedElementOldX);
+        }
+
+        updateScaleOfElements ();
     }
 
     public void RemoveElement(RectTransform elementToRemove, bool destroyAfterRemove = false) {
@@ -87,25 +108,50 @@
         }
     }
 
+    /// <summary>
+    /// Removing another element keeps the current element current. Its id drops by one when the
+    /// removed element was before it, and the container moves with it. Removing the current
+    /// element makes the next one current, or the previous one if it was the last, and snaps to it.
+    /// </summary>
     public void RemoveElement(int elementToRemoveId, bool destroyAfterRemove = false) {
         if (elementToRemoveId >= 0 && elementToRemoveId < elements.Count) {
             RectTransform removingElement = elements [elementToRemoveId];
             removingElement.parent = null;
+
+            bool removingCurrentElement = elementToRemoveId == currentElementId;
+            RectTransform followedElement = null;
+            float followedElementOldX = 0;
+            if (removingCurrentElement == false) {
+                followedElement = elements [currentElementId];
+                followedElementOldX = followedElement.anchoredPosition.x;
+            }
+
             elements.RemoveAt (elementToRemoveId);
-            // This only triggers when the removed element was at or before the end and the current
-            // id now points past it. With the list emptied the target is -1, which
-            // SwitchPickerToElement ignores.
-            if (currentElementId >= elements.Count) {
-                SwitchPickerToElement (elements.Count - 1);
-            }
 
             // Closes the gap left by the removed element.
             RearrangePositions ();
 
+            // The page count shrinks first, so the indicator never gets an id past its last page.
             if (pageIndicator != null) {
                 pageIndicator.SetNumberOfPages (elements.Count);
             }
 
+            if (removingCurrentElement == true) {
+                // The next element takes over the removed id, so only removing the last element
+                // changes the id. With the list emptied the id stays as it is.
+                if (elements.Count > 0) {
+                    setNewCurrentElement (getValidElementId (currentElementId));
+                    state = PickerState.Snapping;
+                }
+            } else {
+                if (elementToRemoveId < currentElementId) {
+                    setNewCurrentElement (currentElementId - 1);
+                }
+                keepElementInPlace (followedElement, followedElementOldX);
+            }
+
+            updateScaleOfElements ();
+
             if (destroyAfterRemove == true) {
                 DestroyObject (removingElement.gameObject);
             }
@@ -113,6 +159,13 @@
     }
 
     public void RearrangePositionsOnSiblingBasis() {
+        RectTransform followedElement = null;
+        float followedElementOldX = 0;
+        if (elements.Count > 0) {
+            followedElement = elements [currentElementId];
+            followedElementOldX = followedElement.anchoredPosition.x;
+        }
+
         // Reorders the list by hierarchy order, so layout follows the sibling order set elsewhere.
         elements.Sort ((x, y) => {
             int result = 0;
@@ -126,6 +179,13 @@
         });
 
         RearrangePositions ();
+
+        if (followedElement != null) {
+            // The current element may have a new index after sorting. It stays current either way.
+            setNewCurrentElement (elements.IndexOf (followedElement));
+            keepElementInPlace (followedElement, followedElementOldX);
+            updateScaleOfElements ();
+        }
     }
 
     public void RearrangePositions() {
@@ -244,6 +304,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves the container by as much as the element moved since oldPositionX, so the element keeps
+    /// its place in the viewport and any snapping or inertia continues from the same offset. The
+    /// container's current y is kept.
+    /// </summary>
+    private void keepElementInPlace(RectTransform element, float oldPositionX) {
+        Vector2 containerPosition = elementsContainer.anchoredPosition;
+        containerPosition.x -= element.anchoredPosition.x - oldPositionX;
+        elementsContainer.anchoredPosition = containerPosition;
+    }
+
     private void updateCurrentPage() {
         int newCurrentElement = 0;
 
